The ledger's system ids are plain integers, and the only rule written down for them is that the hundreds give the category. That rule says nothing about a number that belongs to no role: 503 looks like an expense and 600 like a sixth category. Code holding such an id has nothing here to check it against. Callers should be able to ask whether an id is a known role and which category, 1 to 5, it falls in, with an unknown id refused by an ArgumentOutOfRangeException rather than given a category. Existing ids must keep their values and stay compile-time constants.

The class is a list of integer constants, and its summary explains that the hundreds of an id give the category, from 1xx asset to 5xx expense. That holds for the ids that are defined, but it reads as if it held for any number. Nothing in the class separates a real role from an integer that happens to land in the right hundred, so whoever receives an id as a plain int has to trust it or keep a private list.

This matters because the ids do not only travel as named constants. The summary says that SystemAccount maps each of them to an account, for all offices or one, so an id probably also arrives as a stored number at some point. I would have to check how those values are read. Whatever the source, the class that defines the roles is the place that can say which numbers are roles, and today it offers no answer.

Take 503. By the documented rule it divides down to 5 and passes for an expense, yet no role has that id. 600 gives 6 and 42 gives 0, which are not categories at all, and -105 gives -1. With the new check all four are reported as not being roles, and asking for their category throws ArgumentOutOfRangeException carrying the offending value. For 407 the answer is yes and the category is 4; for 106 it is yes and 1.

I considered testing only that the hundreds lie between 1 and 5. It is shorter, but it lets 503 and 110 through, and those are the harder mistakes to spot because they look plausible. A numeric range per category has the same flaw as soon as the numbering has a gap. So the check has to name the roles themselves, and the category method relies on it before dividing, which means the division never sees a negative number or one outside the scheme.

For the membership test I prefer a switch over the constants to a static array searched at run time. Case labels must be distinct, so if someone later gives a new role a number already taken and lists it there, the compiler objects. An array would accept the duplicate silently. The price is that a new role has to be listed in the switch as well as declared; forgetting it makes the check refuse a valid id, which is a visible failure rather than a wrong category.

That distinctness brings up two pairs that already share a number. Client_TrustAccount and PaymentGateWayTransfer are both 105, and InvoiceInterests and InterestIncome are both 407, each written as its own literal. Only one of each pair can be a case label. If the literals stayed independent, somebody could renumber the unlisted one and the check would quietly miss it. Defining the second name by the first ties them together, and the compiled values remain 105 and 407. I do not know whether the sharing was intended, so I leave the numbers alone and only make the shared id explicit.

The constants must remain constants. AccountCore assigns one of its own members from SystemAccounts.FeesCredit, and the posting code passes these values as ints, so turning the ids into objects or an enum would reach far beyond this need. A constant defined by another constant is still a compile-time constant, so PriorityAndLookups, which adds InterestIncome to its list through an int cast, gets the same 407 as before.

The two questions deserve different answers to bad input. Asking whether an id is a role is a legitimate question about an untrusted number, so it returns false and never throws. Asking for the category presumes a role, and returning 0 or some other marker would invite a caller to carry on with it, so that one throws. No existing posting path changes behaviour, because nothing calls either method yet; validating at the points where ids come in is a separate decision for those places.

A test should pin that 105 and 407 are accepted, with categories 1 and 4, and that the paired names still have equal values. It should also pin that 503, 110, 600, 0 and -105 are refused by both methods, the first with false and the second with the exception. A further useful test would walk the public constants by reflection and assert that each is recognised, since that catches a role declared but not listed. The class summary also needs a sentence saying that the hundreds alone do not make a role, so the written rule and the check agree.

@@ -1,3 +1,5 @@
+using System;
+
 namespace OBVATO.Core.BusinessTools.Ledger
 {
     /// <summary>
@@ -5,6 +7,8 @@
     /// of the accounting integration list; SystemAccount maps each to an account, for all offices
     /// or one). The hundreds give the category, as BTInfoBureau.GetGLAccountCategoryFromClassId
     /// reads them: 1xx asset, 2xx liability, 3xx equity, 4xx revenue, 5xx expense.
+    /// The hundreds alone do not make a role: 110 and 503 name none. An id that comes as a plain
+    /// number is checked with IsRole, and CategoryOf refuses one that is no role.
     /// </summary>
     public static class SystemAccounts
     {
@@ -20,7 +24,8 @@
         public const int Provision = 104;
         /// <summary>Virement du fidéicommis</summary>
         public const int Client_TrustAccount = 105;
-        public const int PaymentGateWayTransfer = 105;
+        /// <summary>Shares the id of Client_TrustAccount.</summary>
+        public const int PaymentGateWayTransfer = Client_TrustAccount;
         public const int PaymentGateWayDebitCard = 106;
         public const int PaymentGateWayMsterCard = 107;
         public const int PaymentGateWayVisaCard = 108;
@@ -44,7 +49,7 @@
         /// <summary>Intérêts facturés aux clients</summary>
         public const int InvoiceInterests = 407;
         /// <summary>Revenus d'intérêts</summary>
-        public const int InterestIncome = 407;
+        public const int InterestIncome = InvoiceInterests;
         /// <summary>Honoraires crédités (notes de crédit)</summary>
         public const int FeesCredit = 403;
         /// <summary>Débours crédités (notes de crédit)</summary>
@@ -72,5 +77,51 @@
         public const int ClientOthercCreditCardAccount = PaymentGateWayCreditOtherCard;
         /// <summary>Intérêts facturés: the revenue of the interest charged on client matters.</summary>
         public const int Income_InterestReceivables_ClientMatters = InvoiceInterests;
+
+        /// <summary>Whether the id is one of the roles above. Each id is listed once, under the
+        /// name that holds the number; a new role must be listed here too.</summary>
+        public static bool IsRole(int systemId)
+        {
+            switch (systemId)
+            {
+                case DepositBank:
+                case Operating:
+                case Cash:
+                case Ar:
+                case Provision:
+                case Client_TrustAccount:
+                case PaymentGateWayDebitCard:
+                case PaymentGateWayMsterCard:
+                case PaymentGateWayVisaCard:
+                case PaymentGateWayCreditOtherCard:
+                case Ap:
+                case ExpenseAccountPayable:
+                case InvoiceTax:
+                case RetainedEarnings:
+                case LegalFees:
+                case InvoiceFee:
+                case FeesCredit:
+                case LegalDisbursement:
+                case Disbursement:
+                case DisbursementCredit:
+                case InvoiceInterests:
+                case ExpenseLossRadiate:
+                case BankCharges:
+                case ExpenseProvision:
+                case Expenses_InterestDue_ClientMatters:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>The category of a role, 1 to 5: the hundreds of its id.</summary>
+        /// <exception cref="ArgumentOutOfRangeException">The id is not a role.</exception>
+        public static int CategoryOf(int systemId)
+        {
+            if (!IsRole(systemId))
+                throw new ArgumentOutOfRangeException(nameof(systemId), systemId, "No ledger role has this system id.");
+            return systemId / 100;
+        }
     }
 }
